The headless host does not check command arguments. A mistyped `wait`, such as "wait", "wait abc" or "wait 1,5x", throws out of Execute and ends the whole interactive session. "wait Infinity" is handed straight to the engine. Any `key` line presses Escape whatever name follows it, so "key enter" or a bare "key" quietly sends Escape and runs a frame. "tap" with no name goes looking for an object with an empty name.

Each of these should print that command's usage line, run no frame, and leave the session running. Valid commands must keep working as they do today.

Execute splits a line into a command and a trimmed argument and then switches on the command. `swipe` already checks its argument: an unknown direction prints "swipe up|down|left|right" and returns before any touch is queued or any frame is stepped. The other commands that take an argument do no such check.

`wait` calls float.Parse with the invariant culture, and the comment above it says that an empty or non-numeric argument throws. Nothing in Execute catches that. The program's main loop calls Host.Execute(line) for each typed line and stops when it gets false, so a FormatException from one bad line ends the run. The user loses the game state they built up.

`key` is worse in a quieter way. The comment admits the argument is ignored. The help text says "key escape", but "key enter", "key space" or "key" alone all press Escape and step a frame. On the title or gameplay screens Escape probably means back or quit, so a typo does something real instead of being refused.

`tap` with no name passes string.Empty to GameObject.Find. It probably finds nothing and prints "nothing active is named " with nothing after it. It could also match some object whose name is empty. Neither result is a helpful answer to a command with its argument missing.

I want every argument-taking command to behave like `swipe`. A bad argument prints the command's own usage line, runs no frame and leaves Execute returning true.

I am moving the `key` and `wait` bodies into two private static helpers, Key and Wait, next to Tap and Swipe. The switch then reads uniformly, and each helper can validate and return early in the same shape as Swipe. I keep them private so the class gains no public surface. A try/catch around the whole switch would be shorter, but it would also swallow real exceptions thrown inside Engine.Run or Engine.Step and hide engine bugs behind a usage line. It also would not help `key`, which never throws.

For `wait` I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. Those are the styles float.Parse uses when only a format provider is given, so everything accepted today is still accepted: "0.5", "2", "1e1", even "1,000". The invariant culture still recognises "NaN" and "Infinity", so I also reject NaN and infinite values. An infinite wait would probably never return from Engine.Run, and NaN is meaningless as a duration. Negative times are refused as malformed too. Zero stays allowed, since it is well-formed and whatever Engine.Run does with it today it will still do. On runtimes where a huge exponent overflows, TryParse either fails or yields infinity. Both cases now end in the usage line.

For `key` I accept exactly "escape", which is what the help text advertises and what the tests send. The match is case-sensitive, like `swipe`'s directions. A bare "key" therefore changes from pressing Escape to printing "key escape". That is a visible difference, and I mention it in the task. For `tap` I check string.IsNullOrEmpty(name) at the top of Tap, before GameObject.Find, and print "tap NAME". Existing callers always pass real names, so they are unaffected. The default branch's help text already lists all three forms and stays as it is.

Two examples make the difference concrete. "wait abc" today throws a FormatException out of Execute and the loop dies. After the change it prints "wait SECONDS", runs no frame and returns true. "wait 0.5" today runs the engine for 0.5 seconds, and it still does. "key enter" today presses Escape and steps once. After the change it prints "key escape" and the scene is untouched. "key escape" behaves exactly as before: one Escape press and one step.

The comments have to follow the code. The file header says every command turns into input followed by one or more frames, which is no longer true for a malformed command, so I amend it. The summary on Execute gains a note that a bad argument prints the usage. The two comments above the old `key` and `wait` cases describe behaviour that no longer exists. I drop them and move their still-true part, the invariant culture, into Wait. Tests should cover the following. "wait", "wait abc", "wait -1" and "wait Infinity" each return true, print "wait SECONDS" and leave Show() unchanged. "key enter" prints "key escape" and does not leave the title screen. "tap" alone prints "tap NAME". "key escape" and "wait 0.5" still act as they do now.

@@ -1,7 +1,8 @@
 /*
  * Runs the game headless from text commands. Start resets the engine, registers the three scenes
  * and loads the splash. Execute turns each command into simulated input followed by one or more
- * engine frames. Show prints the visible object tree and then the wallet, reading the live
+ * engine frames; a command whose argument is missing or malformed prints its usage instead and
+ * runs no frame. Show prints the visible object tree and then the wallet, reading the live
  * MoneyManager or the saved amounts.
  */
 using System;
@@ -35,7 +36,7 @@
 		Engine.LoadScene("Splash");
 	}
 
-	/// <summary>Runs one typed command; false on quit.</summary>
+	/// <summary>Runs one typed command; false on quit. A bad argument prints the command's usage.</summary>
 	public static bool Execute(string line)
 	{
 		// The line splits into at most two parts, the command and the rest. The rest is trimmed
@@ -46,11 +47,8 @@
 		{
 			case "tap": Tap(argument); break;
 			case "swipe": Swipe(argument); break;
-			// The argument is ignored: "key" always presses Escape.
-			case "key": Input.Press(KeyCode.Escape); Engine.Step(); break;
-			// The invariant culture makes "0.5" parse the same in every locale. An empty or
-			// non-numeric argument makes float.Parse throw.
-			case "wait": Engine.Run(float.Parse(argument, CultureInfo.InvariantCulture)); break;
+			case "key": Key(argument); break;
+			case "wait": Wait(argument); break;
 			case "background": Engine.Pause(true); break;
 			case "foreground": Engine.Pause(false); break;
 			case "show": Console.Write(Show()); break;
@@ -61,9 +59,44 @@
 		return true;
 	}
 
+	/// <summary>Presses Escape, the one key this host can press; any other name is refused.</summary>
+	static void Key(string name)
+	{
+		if (name != "escape")
+		{
+			Console.WriteLine("key escape");
+			return;
+		}
+		Input.Press(KeyCode.Escape);
+		Engine.Step();
+	}
+
+	/// <summary>Runs the engine for a number of seconds written in the invariant culture.</summary>
+	static void Wait(string seconds)
+	{
+		// The invariant culture makes "0.5" parse the same in every locale. The styles are the
+		// ones float.Parse uses with a format provider alone, so "1e1" and "1,000" are still
+		// accepted. Text that does not parse, or a time that is negative, NaN or infinite, is
+		// refused with the usage line instead of being thrown or run.
+		float time;
+		if (!float.TryParse(seconds, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out time)
+			|| float.IsNaN(time) || float.IsInfinity(time) || time < 0)
+		{
+			Console.WriteLine("wait SECONDS");
+			return;
+		}
+		Engine.Run(time);
+	}
+
 	/// <summary>A click on an active object, as NGUI's camera and Unity's mouse events send it.</summary>
 	public static void Tap(string name)
 	{
+		// Without a name there is nothing to look up.
+		if (string.IsNullOrEmpty(name))
+		{
+			Console.WriteLine("tap NAME");
+			return;
+		}
 		var go = GameObject.Find(name);
 		if (go == null)
 		{
